When a live frame is accepted, the rule for what a snapshot replaces and what a delta leaves alone is spelled out again for every field, and the five vitals are also listed one by one to detect a change. A slip in one line would silently break one field. The rule should be stated once and hold for every field, with identical results.

Accepting a data frame today means eight near-identical expressions of the shape snapshot ? d.Health : d.Health ?? Health, plus a variant for Present that falls back to false on a snapshot. The distinction matters: on a snapshot a missing value clears what is held, on a delta it means unchanged. But that distinction exists only as a pattern repeated per field. If someone adds a field and writes only the d.X ?? X half, a snapshot that omits it keeps a stale value, and nothing in the code looks wrong.

I want the rule in one small generic helper, Merged, which takes the snapshot flag, the sent value and the held value, and returns the sent one when the frame is a snapshot or the value is not null, otherwise the held one. Leaving T unconstrained lets it serve nullable numbers, strings and the position alike, since the null test works for Nullable as well as for references. The obvious alternative is to reset the properties first when a snapshot arrives and then use plain ?? everywhere. I reject that because the result compares new values with the held ones, so clearing early would report changes that did not happen unless the old values were copied aside first.

The vitals are the other repetition: five locals, a five-part comparison, then an assignment that lists them all again. Held together as one tuple, they can be compared and assigned as a unit. Tuple inequality compares element by element with the same lifted != on each nullable double, so the vitals flag is true in exactly the same cases. The element order has to match the order of the properties in both the comparison and the assignment, because all five share a type and the compiler would not catch a swap.

Take held Health 0.8 and Hunger 0.5. A delta carrying only Hunger 0.4 gives Health 0.8 and Hunger 0.4 under the present lines, and the same through the helper, with the vitals flag true. A snapshot carrying Hunger 0.5 and no Health gives Health null both ways, again flagged as a change. A sent 0 is not null, so a delta can still bring a gauge down to zero. Present needs a little care: it is held as a plain bool, so T becomes bool? and the trailing ?? false only matters for a snapshot that omits it. A delta that omits it keeps the held value, and a delta that sends false still sets false.

Tests should pin a delta with one field and a snapshot with a field missing, for each of the vitals, the position, Species and Gender, along with the change flags. Distinct values per gauge would expose a swapped tuple element. The main window holds one of these models, and nothing it can call changes: the helper is private and the public properties keep their names and types.

@@ -102,27 +102,34 @@
         if (heartbeat) return new LiveApplyResult(true, false, false, false);
 
         var d = frame.Data ?? new LivePlayerDataDto();
-        var present = snapshot ? d.Present ?? false : d.Present ?? Present;
-        var position = snapshot ? d.Position : d.Position ?? Position;
-        var health = snapshot ? d.Health : d.Health ?? Health;
-        var stamina = snapshot ? d.Stamina : d.Stamina ?? Stamina;
-        var hunger = snapshot ? d.Hunger : d.Hunger ?? Hunger;
-        var thirst = snapshot ? d.Thirst : d.Thirst ?? Thirst;
-        var growth = snapshot ? d.Growth : d.Growth ?? Growth;
+        var present = Merged(snapshot, d.Present, Present) ?? false;
+        var position = Merged(snapshot, d.Position, Position);
+        // Same order as the properties below: the tuple is compared and assigned as a unit.
+        var vitals = (
+            Merged(snapshot, d.Health, Health),
+            Merged(snapshot, d.Stamina, Stamina),
+            Merged(snapshot, d.Hunger, Hunger),
+            Merged(snapshot, d.Thirst, Thirst),
+            Merged(snapshot, d.Growth, Growth));
         var result = new LiveApplyResult(
             true,
             position != Position,
-            health != Health || stamina != Stamina || hunger != Hunger || thirst != Thirst || growth != Growth,
+            vitals != (Health, Stamina, Hunger, Thirst, Growth),
             present != Present);
         Present = present;
         Position = position;
-        (Health, Stamina, Hunger, Thirst, Growth) = (health, stamina, hunger, thirst, growth);
-        Species = snapshot ? d.Species : d.Species ?? Species;
-        Gender = snapshot ? d.Gender : d.Gender ?? Gender;
+        (Health, Stamina, Hunger, Thirst, Growth) = vitals;
+        Species = Merged(snapshot, d.Species, Species);
+        Gender = Merged(snapshot, d.Gender, Gender);
         if (snapshot) HasSnapshot = true;
         MarkData(frame, now);
         return result;
     }
+
+    /// <summary>The single merge rule for a frame's field: a snapshot's value always replaces the held one, even with null;
+    /// a delta's null means unchanged, so the held value stays.</summary>
+    private static T Merged<T>(bool snapshot, T sent, T held) =>
+        snapshot || sent is not null ? sent : held;
 
     /// <summary>Records when healthy data was last accepted and the frame's server time.</summary>
     private void MarkData(LiveFrameDto frame, double now)
